Every option on the exporter options description reports itself as changed whenever it is assigned, even when the value assigned is the one it already holds. Code that reapplies the same export settings therefore flags up to ten properties as dirty although nothing is different. Assigning an option the value it was last given should not mark it dirty again. The first explicit assignment must still be reported, including false for a flag or null for the file name, because a deliberate choice differs from never choosing. Options that were never assigned must keep reading as they do now.

The description holds nine flags and a file name, and each setter does the same two things: it stores the incoming value in its private field and then calls MarkDirty with the property name. Nothing compares the incoming value with the stored one. The comment in the IgnoreColumnsVisibility setter says so outright, so the behaviour is easy to confirm from the code alone.

MarkDirty is inherited, and judging by its name and argument it probably records that a property has to be sent again. If so, a dirty mark for an unchanged value is a false statement: it says there is something new when there isn't. Code that reapplies a complete set of options assigns all ten properties and gets ten marks, whatever actually differs. The cause sits in these setters, so this is where I want to correct it.

The obvious remedy is to return early when the new value equals the field. With the present fields that would be wrong. A plain bool starts as false, so on a fresh description an assignment of false would look like a repeat and be swallowed. Today that assignment does produce a mark, and someone who writes ExportSummaries = false may well be overriding a different default on the receiving side. Losing that would be worse than the redundant marks.

So the setters need to tell two states apart that currently look identical: never assigned, and assigned false. Making the nine fields nullable expresses this directly. Null means the setter has not run, and true or false means it has. The comparison between a nullable bool and a plain bool then does the right thing by itself, since null equals neither true nor false, and no second field per flag is needed.

Take IgnoreSorting on a fresh description, assigned false twice. Under the present lines the field goes from false to false both times and MarkDirty("IgnoreSorting") is called twice. Under the new lines the first assignment compares null with false, finds them unequal, stores false and marks the property. The second compares false with false and returns before it reaches the store or the mark. One call remains, and it is the one that carries information.

A longer sequence shows that real changes still get through. Assigning true, true, false to FreezeHeaders calls MarkDirty three times today. With the new check, the first true differs from null and marks, the second true returns early, and false differs from true and marks. That is two calls for two actual changes, and the property reads false at the end in both versions.

The getters have to follow the fields, because the properties are declared as bool and must stay that way for existing callers. GetValueOrDefault turns null into false, so an option nobody has touched reads false exactly as it does now. I prefer that to exposing a nullable property, which would alter the public type and push the distinction onto every reader when only the setters care about it.

The file name needs slightly different treatment. Its field is a string that starts as null, and null is also a value a caller may assign on purpose; the setter's comment says null is stored as given. Null therefore cannot double as the marker for an untouched property. A small private bool beside the field records that the setter has stored something, and the early return requires both that marker and equal strings.

With that in place, assigning null to FileName on a fresh description still calls MarkDirty once, as it does today, and assigning null again does nothing. Assigning "report" twice gives one mark where there are two now. Since the string operator compares contents ordinally, "report" followed by "Report" counts as a change, and so does null followed by an empty string. I want both treated as different, because the setter makes no attempt to normalise names.

I considered moving the comparison into a shared helper that takes the field by reference along with the property name. It would shorten the setters a little, but the string needs its separate marker, so the helper would either cover only the flags or grow a second form. Writing the check in each setter keeps them readable in the same plain style they have now. Remembering assigned property names in a set would also work, yet it adds an allocation per description for something a nullable field already says.

Changing MarkDirty itself is not attractive either. It receives only a name, so it has no old or new value to compare, and it is presumably shared by other descriptions whose behaviour I have no reason to touch. The setter is the one point where both values are at hand, before the old one is overwritten.

There is one assumption I would check before relying on this. If the receiving side can alter an option on its own without the description being assigned, reapplying the old value would no longer push it back. The event argument descriptions WebExporterEventArgsDetailDescription and WebGridToolbarExportEventArgsDetailDescription each hold an options description, so they are the natural place to look. A change that comes back through these same setters is probably harmless, since the stored value then moves with it.

Three comments become false and need to change along with the code. The opening description says every setter passes its name to MarkDirty without qualification. The summary above the fields says all nine bool fields are false until a setter runs, which holds for the properties but no longer for the fields. The remark about no comparison being made has to give way to an explanation of why the first false still counts, since that is the detail a later reader is most likely to simplify away.

Tests should use a small derived description, as the class is abstract, and observe the dirty marks in whatever way the base type allows. For each flag I would pin down that it reads false before any assignment, that a first false marks it, that a repeated value doesn't, and that switching the value does. FileName deserves the same cases with null, a repeated name and a name differing only in case. Covering all ten properties matters, because a check that compares the wrong field would otherwise slip through unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Describes the options shared by grid exporters: nine flags that say what an export ignores or
  * includes, plus a file name. The class is abstract, so only derived description types are
- * instantiated; each setter stores its value and passes its C# property name to MarkDirty. The
+ * instantiated; each setter stores its value and passes its C# property name to MarkDirty, unless
+ * the property was already assigned that same value. The
  * Metadata class fills a static dictionary with one type entry per property plus package and
  * import markers. Its Register gives the context only that dictionary, with no constructor
  * factory.
@@ -19,18 +20,21 @@
 	{
 
 		/// <summary>
-		/// All nine bool fields are false and the file name is null until a setter runs.
+		/// A null flag field means its setter has not run yet; the property then reads as false.
+		/// This keeps a first assignment of false apart from a repeated one. The file name needs
+		/// _fileNameAssigned for the same purpose, because null is a value callers may assign.
 		/// </summary>
-		private bool _ignoreColumnsVisibility;
-		private bool _ignoreFiltering;
-		private bool _ignoreColumnsOrder;
-		private bool _ignoreSorting;
-		private bool _ignoreGrouping;
-		private bool _ignoreMultiColumnHeaders;
-		private bool _exportSummaries;
-		private bool _freezeHeaders;
-		private bool _alwaysExportHeaders;
+		private bool? _ignoreColumnsVisibility;
+		private bool? _ignoreFiltering;
+		private bool? _ignoreColumnsOrder;
+		private bool? _ignoreSorting;
+		private bool? _ignoreGrouping;
+		private bool? _ignoreMultiColumnHeaders;
+		private bool? _exportSummaries;
+		private bool? _freezeHeaders;
+		private bool? _alwaysExportHeaders;
 		private string _fileName;
+		private bool _fileNameAssigned;
 
 		/// <summary>
 		/// Derived descriptions can override this virtual Type; this one returns the name the
@@ -51,13 +55,17 @@
 		{
 			get
 			{
-				return this._ignoreColumnsVisibility;
-			}
-			set
-			{
+				return this._ignoreColumnsVisibility.GetValueOrDefault();
+			}
+			set
+			{
+				// Assigning the value already held is not a change, so it marks nothing dirty.
+				// The first assignment always counts, even of false, because the field is still
+				// null then. The other flag setters work the same way.
+				if (this._ignoreColumnsVisibility == value)
+					return;
+
 				this._ignoreColumnsVisibility = value;
-				// A setter marks its property dirty even when the new value equals the old one,
-				// since no comparison is made.
 				MarkDirty("IgnoreColumnsVisibility");
 			}
 		}
@@ -67,10 +75,13 @@
 		{
 			get
 			{
-				return this._ignoreFiltering;
-			}
-			set
-			{
+				return this._ignoreFiltering.GetValueOrDefault();
+			}
+			set
+			{
+				if (this._ignoreFiltering == value)
+					return;
+
 				this._ignoreFiltering = value;
 				MarkDirty("IgnoreFiltering");
 			}
@@ -81,10 +92,13 @@
 		{
 			get
 			{
-				return this._ignoreColumnsOrder;
-			}
-			set
-			{
+				return this._ignoreColumnsOrder.GetValueOrDefault();
+			}
+			set
+			{
+				if (this._ignoreColumnsOrder == value)
+					return;
+
 				this._ignoreColumnsOrder = value;
 				MarkDirty("IgnoreColumnsOrder");
 			}
@@ -95,10 +109,13 @@
 		{
 			get
 			{
-				return this._ignoreSorting;
-			}
-			set
-			{
+				return this._ignoreSorting.GetValueOrDefault();
+			}
+			set
+			{
+				if (this._ignoreSorting == value)
+					return;
+
 				this._ignoreSorting = value;
 				MarkDirty("IgnoreSorting");
 			}
@@ -109,10 +126,13 @@
 		{
 			get
 			{
-				return this._ignoreGrouping;
-			}
-			set
-			{
+				return this._ignoreGrouping.GetValueOrDefault();
+			}
+			set
+			{
+				if (this._ignoreGrouping == value)
+					return;
+
 				this._ignoreGrouping = value;
 				MarkDirty("IgnoreGrouping");
 			}
@@ -123,10 +143,13 @@
 		{
 			get
 			{
-				return this._ignoreMultiColumnHeaders;
-			}
-			set
-			{
+				return this._ignoreMultiColumnHeaders.GetValueOrDefault();
+			}
+			set
+			{
+				if (this._ignoreMultiColumnHeaders == value)
+					return;
+
 				this._ignoreMultiColumnHeaders = value;
 				MarkDirty("IgnoreMultiColumnHeaders");
 			}
@@ -137,10 +160,13 @@
 		{
 			get
 			{
-				return this._exportSummaries;
-			}
-			set
-			{
+				return this._exportSummaries.GetValueOrDefault();
+			}
+			set
+			{
+				if (this._exportSummaries == value)
+					return;
+
 				this._exportSummaries = value;
 				MarkDirty("ExportSummaries");
 			}
@@ -151,10 +177,13 @@
 		{
 			get
 			{
-				return this._freezeHeaders;
-			}
-			set
-			{
+				return this._freezeHeaders.GetValueOrDefault();
+			}
+			set
+			{
+				if (this._freezeHeaders == value)
+					return;
+
 				this._freezeHeaders = value;
 				MarkDirty("FreezeHeaders");
 			}
@@ -165,10 +194,13 @@
 		{
 			get
 			{
-				return this._alwaysExportHeaders;
-			}
-			set
-			{
+				return this._alwaysExportHeaders.GetValueOrDefault();
+			}
+			set
+			{
+				if (this._alwaysExportHeaders == value)
+					return;
+
 				this._alwaysExportHeaders = value;
 				MarkDirty("AlwaysExportHeaders");
 			}
@@ -185,7 +217,11 @@
 			{
 				// The file name is not validated: null or empty is stored as given, and the
 				// metadata types it as String.
+				if (this._fileNameAssigned && this._fileName == value)
+					return;
+
 				this._fileName = value;
+				this._fileNameAssigned = true;
 				MarkDirty("FileName");
 			}
 		}
